A tutorial highlight appears the moment it is requested and stays up until someone turns it off. That suits a mandatory step, but not a gentle hint, which should wait a while before appearing and perhaps go away by itself. Let designers set, per element in the Inspector, how long the highlight waits and how long it stays visible. Both should run while the game is paused, and one long frame should not use them up. Repeating a request must not restart the timing; a fresh request or re-enabling the element should. Elements left unconfigured must behave as they do today.

The highlight currently has one input, the m_show flag. ShowHighlight stores the requested value and in the same call activates the image with show && gameObject.activeSelf. Update reapplies m_show && gameObject.activeSelf every frame and then calls UpdateAnimation. Nothing in that path knows about time, so a request means visible now, and visible stays true until a caller passes false or the element goes inactive.

That makes a soft hint awkward to build. Whoever drives the tutorial would have to keep a timer for each element and call ShowHighlight at the right moments. The class already owns the image, its highlight type and the flag that says whether its tweens run, so the timing belongs here too, next to the other Inspector settings for the highlight.

I want two serialized numbers, m_highlightDelay and m_highlightDuration, both zero by default. A delay of zero means the image appears at once, and a duration of zero means it has no time limit. Those are exactly the present semantics, so an element whose saved data has no such values should keep its behaviour. The signature of ShowHighlight stays as it is, and so does its meaning for an element that nobody configures.

TutorialManager holds a UITutorialID reference and also collects these components from children, inactive ones included. So I treat the public surface as fixed, and I expect requests may arrive while an element is inactive. An optional parameter on ShowHighlight would push the choice onto the caller, when the right wait is really a property of the individual control.

The cleanest split is to keep m_show as the request and derive visibility from it. IsHighlightDue answers whether the request is on, the delay has passed and the duration has not run out. ShowHighlight, UpdateAnimation and Update all ask that one question in place of reading the flag directly. If only the SetActive calls changed, UpdateAnimation would still start the tweens during the wait, and a blink would be somewhere in mid-fade when the image first appeared.

I considered Invoke or a delayed tween for the wait. The class already cancels an Invoke by name in OnDisable, so the pattern has a precedent, but Invoke follows scaled time and would stall in a paused game. A delayed tween on the image would share its lifetime with the animation tweens and be cancelled along with them. Update already visits the highlight every frame, so a plain elapsed counter is simpler and leaves no callback behind that could fire late.

The counter adds Time.unscaledDeltaTime, which keeps moving when the time scale is zero. The danger there is a single huge step, for instance after a load or when the application comes back from the background. I therefore cap each step at Time.maximumDeltaTime. If that cap is a third of a second and a frame reports 20 seconds, an elapsed value of 1.0 becomes roughly 1.33 and not 21, so the hint is not silently used up.

Take a delay of 3, a duration of 5 and an active element. Under the present lines ShowHighlight( true ) activates the image immediately, and every later Update keeps it active, at 1 second, 4 seconds and 9 seconds alike. With the new condition the image is inactive at 1 second because 1 is less than 3, active at 4 because 4 is less than 8, and inactive again at 9. The boundaries are inclusive at the start and exclusive at the end: 3.0 shows, 8.0 hides.

With both values at zero, ShowHighlight( true ) leaves the elapsed time at 0. Zero is not less than the zero delay, and a duration of zero passes the no-limit test, so IsHighlightDue is true inside that very call. The image activates and UpdateAnimation starts the tweens without waiting for a frame, as happens now. Negative input is harmless as well: a negative delay counts as zero and a negative duration counts as no limit.

Repeated requests need care. A caller may well pass true again while the highlight is already requested, perhaps every time it refreshes a step. If each call reset the counter, the delay might never finish and an expired hint would pop back up. So the counter resets only when m_show goes from false to true. A caller that really wants the hint again turns it off and on, which is the natural way to express a fresh request.

Disabling the element is the other reset point. OnDisable already clears m_animating so that the tweens can start again later, and I clear the elapsed time beside it. A panel that is closed and reopened then gets its full delay again, and a hint that had expired gets another chance. Carrying on from the old value would make the hint appear abruptly on reopening, or never appear again. While an element is inactive its Update does not run, so a request made in that state starts counting only once the element is up.

When the duration runs out, hiding the image is not enough. The loops would probably keep running on the hidden object, and m_animating would stay true until the highlight was turned off or the element was disabled. The step that advances the time therefore compares the state before and after, and on the change from due to not due it cancels the tweens and clears the flag. ShowHighlight( false ) already does that same pair of things, so both go through a small StopAnimation method.

In Update the order matters. The time has to advance first, then the image's active state is applied, then UpdateAnimation runs, so that the frame in which the delay ends both shows the image and starts its motion. On the frame in which the duration ends, the tweens are stopped first, the image goes inactive, and UpdateAnimation declines because the highlight is no longer due. The class comment needs adjusting too, since it describes visibility as following the request and the object's own active state alone.

A play mode test should pin down the zero defaults first: visible within the call itself, and still visible after several seconds. Then, with a delay and a duration set, it should check hidden, visible and hidden again in turn, also with the time scale at zero. Further cases are a second ShowHighlight( true ) during the wait that does not postpone the appearance, one after expiry that does not revive the image, and a disable and enable that begins the wait afresh. Frame stepping makes exact boundaries fuzzy, so those checks should allow about a frame of slack.

@@ -3,8 +3,11 @@
  * its edge, offset, parent and screen offsets, and keeps the ID the manager returns so it can
  * unregister that ID on disable. When sibling indexing is on, OnEnable does not register until
  * LateRegisterUIID has been called once; after that, every enable registers again. The component
- * also drives an optional highlight image: ShowHighlight sets whether it should be visible, and
- * Update keeps that in step with the object's own active state. The highlight runs either a
+ * also drives an optional highlight image: ShowHighlight sets whether it is requested, and an
+ * optional delay and duration narrow the request down to the time in which it is visible. Update
+ * advances that time and keeps the image in step with it and with the object's own active state.
+ * With delay and duration at zero, a requested highlight appears at once and stays until it is
+ * turned off. The highlight runs either a
  * looping alpha blink or a repeating press-and-pause scale cycle, and m_show and m_animating stop
  * the tweens from being started twice.
  */
@@ -37,6 +40,20 @@
     [SerializeField]
     TutorialHighlightType       m_highlightType;
 
+    /// <summary>
+    /// Seconds between the request for the highlight and its appearance, independent of time
+    /// scale. Zero shows it at once.
+    /// </summary>
+    [SerializeField]
+    float                       m_highlightDelay = 0f;
+
+    /// <summary>
+    /// Seconds the highlight stays visible once it has appeared, independent of time scale. Zero
+    /// keeps it visible until it is turned off.
+    /// </summary>
+    [SerializeField]
+    float                       m_highlightDuration = 0f;
+
     [SerializeField]
     float                       m_screenOffsetX; 
     [SerializeField]
@@ -56,6 +73,12 @@
 
     bool                        m_show;
     bool                        m_animating;
+
+    /// <summary>
+    /// Seconds counted since the highlight was requested or the object was last disabled,
+    /// whichever is later. Compared with the delay and the duration.
+    /// </summary>
+    float                       m_highlightElapsed;
 
     public enum TutorialHighlightType
     {
@@ -127,6 +150,9 @@
     void OnDisable()
     {
         CancelInvoke( "HandAnimation" );
+        // A highlight that is still requested goes through its delay and duration afresh when the
+        // object is enabled again.
+        m_highlightElapsed = 0f;
         // Clearing the flag lets UpdateAnimation start the tweens again after the object is
         // re-enabled.
         m_animating = false;
@@ -149,9 +175,16 @@
     {
         if( m_tutorialHighlight != null )
         {
+            // Only a new request starts the timing. Repeating a request neither postpones the
+            // highlight nor brings it back after its duration has run out.
+            if( show && !m_show )
+            {
+                m_highlightElapsed = 0f;
+            }
+
             m_show = show;
-            // The highlight is shown only when it is requested and this object itself is active.
-            m_tutorialHighlight.gameObject.SetActive( show && gameObject.activeSelf );
+            // The highlight is shown only when it is due and this object itself is active.
+            m_tutorialHighlight.gameObject.SetActive( IsHighlightDue() && gameObject.activeSelf );
 
             if( show )
             {
@@ -159,15 +192,55 @@
             }
             else
             {
-                LeanTween.cancel( m_tutorialHighlight.gameObject );
-                m_animating = false;
-            }
-        }
+                StopAnimation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the highlight is requested, its delay has passed and its duration, if it has
+    /// one, has not run out.
+    /// </summary>
+    bool IsHighlightDue()
+    {
+        float delay = Mathf.Max( 0f, m_highlightDelay );
+
+        if( !m_show || m_highlightElapsed < delay )
+        {
+            return false;
+        }
+
+        return m_highlightDuration <= 0f || m_highlightElapsed < delay + m_highlightDuration;
+    }
+
+    void AdvanceHighlightTime()
+    {
+        if( !m_show )
+        {
+            return;
+        }
+
+        bool wasDue = IsHighlightDue();
+
+        // The step is capped so that one very long frame, such as a load or a return from the
+        // background, does not use up the delay or the duration.
+        m_highlightElapsed += Mathf.Min( Time.unscaledDeltaTime, Time.maximumDeltaTime );
+
+        if( wasDue && !IsHighlightDue() )
+        {
+            StopAnimation();
+        }
+    }
+
+    void StopAnimation()
+    {
+        LeanTween.cancel( m_tutorialHighlight.gameObject );
+        m_animating = false;
     }
 
     public void UpdateAnimation()
     {
-        if( m_show && !m_animating && gameObject.activeSelf )
+        if( IsHighlightDue() && !m_animating && gameObject.activeSelf )
         {
 
             if( m_highlightType == TutorialHighlightType.Blink ) 
@@ -207,9 +280,10 @@
     {
         if( m_tutorialHighlight != null )
         {
-            // Reapplied every frame, so the highlight follows changes in the object's active state
-            // even without a call to ShowHighlight.
-            m_tutorialHighlight.gameObject.SetActive( m_show && gameObject.activeSelf );
+            AdvanceHighlightTime();
+            // Reapplied every frame, so the highlight follows its delay and duration and changes in
+            // the object's active state even without a call to ShowHighlight.
+            m_tutorialHighlight.gameObject.SetActive( IsHighlightDue() && gameObject.activeSelf );
             UpdateAnimation();
         }
     }
